After a remote action request has been sent, the invocation handler waits for the response for as long as the caller's cancellation token allows. If the remote side accepts the request and never answers, a caller without a cancelling token hangs forever, and one with a token cannot tell a silent action from its own cancellation. Let whoever creates the handler optionally limit the wait for the response. Running out should raise a timeout error, distinct from caller cancellation. Limits that are zero, negative or too long for a timer should be refused at construction. Without a limit, behaviour stays as it is.

The handler writes one request with the caller's token and then awaits one read of ActionInvocationResponseMessage with that same token. The token is the only thing in these lines that can end the wait. If the other side takes the request and stays silent, the await finishes only when the caller cancels or the channel itself fails. With CancellationToken.None, nothing here bounds it at all. A caller can build a timed token of its own, but that token also covers the write, and its expiry looks like any other cancellation.

The wait for the reply is the one part of the exchange whose length depends on how long the remote action runs, so that is where I want the limit. I start the clock only once the write has completed, which means a slow send of a large input does not eat into the time allowed for the action. The alternative is to time the whole of PerformCore, but then an expired limit would not say whether the request ever left. Bounding the read alone gives the error a precise meaning: the request was written and no response came in time.

The limit arrives as an optional last constructor parameter that defaults to null. The handler factory constructs this class with just the metadata and the input message, and that call still compiles and gets an unlimited wait. When the limit is null I pass the caller's own token straight to the read, exactly as now, with no extra token source. Nothing supplies a limit yet; exposing one through the factory is a separate decision, and this class only has to be ready for it.

When a limit is set, I link a new source to the caller's token and call CancelAfter on it, so either event ends the read. Both would surface as OperationCanceledException, so the catch has to separate them. It converts to TimeoutException only if the linked source is cancelled and the caller's token is not. If the caller has cancelled, even at nearly the same moment as the expiry, the cancellation passes through untouched. A cancellation raised by the channel for its own reasons, before the limit is reached, also passes through. The original exception is kept as the inner one.

Take a limit of 30 seconds and an action that answers after 45. The present code has no place for the limit, so it waits the full 45 seconds and returns the output bytes. With the limit, the read is cancelled at about 30 seconds and the caller gets a TimeoutException whose text ends in 00:00:30. If the answer comes after 5 seconds, both versions return the same bytes, and the linked source is disposed, which also releases its timer.

Bad limits should fail early. CancelAfter rejects most negative values and anything above int.MaxValue milliseconds, but it would do so only after the request had gone out, and a zero limit would simply cancel at once. So the constructor throws ArgumentOutOfRangeException for zero, negative and overlong values. TimeSpan.FromDays(30) is refused, because it exceeds that maximum, while TimeSpan.FromDays(20) is accepted. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the single way to say no limit. Lifted comparisons with null are false, so the default passes the check.

One thing still has to be checked: the conversion relies on the channel's read observing its token and reporting that as OperationCanceledException, which is probably the case but belongs to the channel. A test should use a fake channel whose read completes only on cancellation and pin down four outcomes: a short limit gives TimeoutException, a caller cancelling first gives OperationCanceledException, a prompt reply returns its bytes unchanged, and no limit hands the read the caller's own token. The comment above the read says it gets the same token as the write, which stops being true with a limit, so I reword it, and the description at the top mentions the limit too.

@@ -3,8 +3,10 @@
  * sends a single invocation request that carries the input bytes, the input message reference and
  * a route made of the action reference and the hosting application instance. It then waits for one
  * invocation response and returns its output bytes unchanged, so the payload stays as raw bytes in
- * both directions and is never interpreted here.
+ * both directions and is never interpreted here. An optional timeout bounds the wait for the
+ * response.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Logging;
@@ -18,11 +20,21 @@
 
         private readonly RemoteActionMetadata _metadata;
         private readonly byte[] _inputMessage;
+        private readonly TimeSpan? _responseTimeout;
 
-        public RemoteActionInvocationHandler(RemoteActionMetadata metadata, byte[] inputMessage)
+        public RemoteActionInvocationHandler(RemoteActionMetadata metadata, byte[] inputMessage,
+            TimeSpan? responseTimeout = null)
         {
+            // Null means no limit. A timer takes at most int.MaxValue milliseconds, so a longer
+            // timeout is refused here rather than after the request has been sent.
+            if (responseTimeout <= TimeSpan.Zero || responseTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
+
             _metadata = metadata;
             _inputMessage = inputMessage;
+            _responseTimeout = responseTimeout;
         }
         
         /// <summary>
@@ -52,14 +64,37 @@
 
             Log.TraceFormat("Request {0}: waiting for invocation response message", channel.Id);
             
-            // Each call makes exactly one write and one read, and the read gets the same token, so
-            // cancelling while waiting abandons the reply.
-            var responseMessage = await channel
-                                    .ReadMessage<ActionInvocationResponseMessage>(cancellationToken);
+            // Each call makes exactly one write and one read. Cancelling while waiting abandons the
+            // reply, and so does running out of the response timeout when one is set.
+            var responseMessage = await ReadResponse(channel, cancellationToken);
 
             Log.TraceFormat("Request {0}: received invocation response message", channel.Id);
             
             return responseMessage.OutputMessageData;
         }
+
+        private async Task<ActionInvocationResponseMessage> ReadResponse(IMessagingChannel channel, CancellationToken cancellationToken)
+        {
+            if (_responseTimeout == null)
+            {
+                return await channel.ReadMessage<ActionInvocationResponseMessage>(cancellationToken);
+            }
+
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_responseTimeout.Value);
+                try
+                {
+                    return await channel.ReadMessage<ActionInvocationResponseMessage>(timeoutSource.Token);
+                }
+                // The caller's own cancellation is not a timeout and passes through unchanged.
+                catch (OperationCanceledException ex)
+                    when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"Request {channel.Id}: no invocation response within {_responseTimeout.Value}", ex);
+                }
+            }
+        }
     }
 }
